On a first run without a connection, only the low-tier enemy levels get default values. If the race picks the medium or high tier, every enemy level loads as 0. Offline first runs should give medium and high enemies the same usable default as low ones.

When the reachability check fails and FirstRace is still 0, Start seeds defaults into PlayerPrefs. Each of LvlLow_1 to LvlLow_8 gets 50, and the six lenght_ keys get 10 or 30. Then FirstRace is set to 1. The medium and high keys are never touched. MediumLvl and HighLvl only read PlayerPrefs when offline, so on a fresh install with RandomStartRace.lvlEnemy at 1 or 2, AiLvl.medium or AiLvl.high ends up all zeros. Their doc comments even say so. The result is a race against enemies at level 0 until the player has been online once on that tier.

The seeding block writes each low key with its own if, comparing the stored value to the matching array slot. That style would need sixteen more near-identical blocks. Instead I use a single loop over the eight slots that builds the keys as "LvlMedium_" plus the one-based index, and the same for "LvlHigh_". These are exactly the key strings MediumLvl and HighLvl read. The loop keeps the existing condition: offline the medium and high arrays are all zero, so a slot is seeded when its key is missing or holds 0, the same as for low. I keep 50 as the default so all tiers start from the known low-tier baseline rather than from numbers I would have to invent. The seeding stays inside the FirstRace check, before FirstRace is set, so it runs once, like the rest.

The online path is untouched. Processjson still fills the arrays, and the tier methods still overwrite stored values with server values. Installs where FirstRace is already 1 from an earlier offline run skip seeding entirely, so their medium and high keys stay 0 until an online run on that tier. That matches how low keys behave after any non-first start. The doc comments on MediumLvl and HighLvl say these keys are never seeded, so they must be corrected.

Example: a fresh install starts offline with lvlEnemy 1. Today AiLvl.medium[0..7] are all 0; afterwards they are all 50. The same install with lvlEnemy 2 gets AiLvl.high all 50 instead of 0. A test should pin both cases. It should also check that an install with FirstRace already 1 and a stored LvlHigh_3 of 70 still publishes 70.

@@ -122,6 +122,16 @@
 						}
 						if (PlayerPrefs.GetInt ("lenght_high_2") == lenght_high_2) {
 								PlayerPrefs.SetInt ("lenght_high_2", 10);
+						}
+						// Medium and high tiers get the same default 50 as low, so a first
+						// offline race on those tiers does not publish level 0 enemies.
+						for (int i = 0; i < 8; i++) {
+								if (PlayerPrefs.GetInt ("LvlMedium_" + (i + 1)) == medium [i]) {
+										PlayerPrefs.SetInt ("LvlMedium_" + (i + 1), 50);
+								}
+								if (PlayerPrefs.GetInt ("LvlHigh_" + (i + 1)) == high [i]) {
+										PlayerPrefs.SetInt ("LvlHigh_" + (i + 1), 50);
+								}
 						}
 							// Set after seeding, so later offline starts keep whatever is stored
 							// instead of reseeding.
@@ -291,8 +301,8 @@
 		    }
 
     /// <summary>
-    /// Medium-tier version of LowLvl, using LvlMedium_1 to _8 and AiLvl.medium. Start seeds no
-    /// medium keys, so offline, before any online run has stored them, they publish as 0.
+    /// Medium-tier version of LowLvl, using LvlMedium_1 to _8 and AiLvl.medium. Offline these keys
+    /// hold the values of the last online run or the default 50 seeded in Start on a first run.
     /// </summary>
     private void MediumLvl()
 	{
@@ -340,7 +350,7 @@
 
 	/// <summary>
 	/// High-tier version of LowLvl, using LvlHigh_1 to _8 and AiLvl.high. Like the medium keys,
-	/// these are not seeded offline.
+	/// these are seeded with 50 on a first offline run.
 	/// </summary>
 	private void HighLvl() 
 	{
